Given a user Id, callers cannot directly ask which QuickBooks Online subject that user is linked to; only the lookup from subject to user is offered. Provide the opposite lookup, giving null when nothing is linked and writing nothing, so checking a user's connection is safe.

The header describes a mapping kept in both directions, but the only read it names is GetUserIdByQuickBooksOnlineSub, which starts from the subject. SetQuickBooksOnlineSub takes a user Id and stores a subject, and the QuickBooks Online integration calls it that way. Code that holds only the user Id and wants to know whether that user is connected has no matching static lookup, so it has to load the entity and read the column itself.

The tempting shortcut is GetForUser, since SetQuickBooksOnlineSub already goes through it to reach the row. It is the wrong tool for a question, though: it creates and saves a row when the user has none, so merely asking about a user would leave an empty row behind. I load by primary key instead and copy QuickBooksOnlineSub only if a row is found. The result is a nullable Guid, so a missing row and a row without a subject both come back as null. A caller asking about the connection needs the same answer in both cases.

Take user A, linked through SetQuickBooksOnlineSub(A, S). Today the subject can be turned into A, but A cannot be turned into S by a lookup here; with the new method, passing A gives S. For user B with no row, it gives null and B still has no row afterwards. If S is later set for user C, A's row is among those deleted for holding S, so asking about A then gives null and asking about C gives S.

The existing setter keeps its behaviour. The header sentence about reading the mapping back has to mention both lookups, otherwise it describes only half of them. A test should pin down the linked case, the move of a subject from one user to another, and above all that asking about a user without a row does not create one.

@@ -2,8 +2,9 @@
  * Keeps one row of external identifiers per user, keyed by the user Id, and maps a QuickBooks
  * Online subject Guid to that user in both directions. SetQuickBooksOnlineSub first deletes every
  * row that already holds the subject, then fetches or creates the user's row and stores the
- * subject there. GetUserIdByQuickBooksOnlineSub reads the mapping back. A lazily loaded User is
- * registered for pre-save, and ApplyPreSaveKeys copies its Id into UserId.
+ * subject there. GetUserIdByQuickBooksOnlineSub and GetQuickBooksOnlineSubByUserId read the
+ * mapping back, one for each direction. A lazily loaded User is registered for pre-save, and
+ * ApplyPreSaveKeys copies its Id into UserId.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
             var user = UserExternalIdentifiers.GetForUser(userId);
             user.QuickBooksOnlineSub = sub;
             user.Save();
+        }
+
+        /// <summary>
+        /// Returns the subject on this user's row; null when the user has no row or the row has
+        /// no subject.
+        /// </summary>
+        public static Guid? GetQuickBooksOnlineSubByUserId(Guid userId)
+        {
+            Guid? ret = null;
+
+            var external = new UserExternalIdentifiers();
+
+            // GetForUser is avoided here because it would save a new row for an unknown user.
+            if (external.LoadByPrimaryKey(userId))
+            {
+                ret = external.QuickBooksOnlineSub;
+            }
+
+            return ret;
         }
 
         /// <summary>
